A radio firmware version read from "4_12" and one read from "4_12_0" end up identical, because a missing build is stored as build 0. Nobody can tell afterwards whether a build was named. That matters when choosing firmware: asking for 4_12 should accept any 4.12 build, while asking for 4_12_0 should accept that build only. Versions should remember whether a build was given, and it should be possible to ask, from version objects or plain version strings, whether a radio's version fulfils a requested one. Existing parsing results, numbers and exceptions must stay as they are.

The parser starts by setting major, minor and build to 0, and only overwrites the build when the build group holds more than the underscore. When the text has no build, the 0 simply stays. That is a reasonable default for a number, but it also happens to be a valid build number, so the one fact that separates "4_12" from "4_12_0" is gone before the method returns.

Nothing downstream can get it back. TryParse copies the three integers into a fresh object, and the string constructor hands its three fields straight to the parser. "4_12" gives 4, 12 and 0 with a true result, and "4_12_0" gives exactly the same. "4_12_3" gives 4, 12 and 3, so only a non-zero build can be recognised as deliberately named.

This hurts as soon as one version is a request and the other is what a radio reports. A request for 4_12 compared number by number with a radio on 4_12_3 looks like a mismatch, because 0 is not 3. Ignoring a zero build in the comparison fixes that case but breaks the other one, since a request for exactly 4_12_0 would then accept 4_12_3 as well. No rule over three integers gets both right, so the missing fact has to be recorded.

I considered marking a missing build as -1. It needs no extra state, but it changes what callers read from the build today and probably how versions print and sort in the base class. The parser also treats a negative part as a reason to reset everything. A separate boolean in this class leaves every existing number alone, so I take that.

The flag has to come from the parser, because that is the only place where the text is still at hand. The existing ParseRadioVersionString is protected, so a derived class may call it with its three out parameters. I keep that signature and let it forward to an overload with a fourth out parameter that says whether a build was named. The string constructor and TryParse move to the fuller overload, and their results and the exception stay as they are.

The other constructors need a decision each. The one taking three integers was given a build, so it counts as named even when the value is 0. The one taking two integers was not, so the flag stays false, and the same holds for the default constructor. The copy constructor must carry the flag over, otherwise a copy of "4_12_0" would quietly turn into a version that accepts any build.

TryParse assigns through the BuildVersion property, so other code can probably assign it later as well. A version parsed from "4_12" that then receives build 7 clearly has a build, although the flag was never set. The public property therefore also answers true whenever the stored build is not 0. That assumes the base property writes to m_buildVersion, which the constructor's use of that field makes likely. Assigning 0 later to a version without a build leaves it unnamed, which seems the least surprising reading.

The question itself is directional, so I do not want it to look like equality. The requested version is the object asked, and the radio's version is the argument. Major and minor must be equal. If the request names no build, that is enough. If it names one, the radio's version must name one too and the numbers must agree.

The case where the request is 4_12_0 and the radio reports only 4_12 deserves care. The integers agree, but the radio has not said which build it runs, so calling the request fulfilled would be a guess. I answer false there. For choosing firmware this is the safer side: at worst something is offered again, whereas the opposite error hides a mismatch.

A build too large for an int is an existing oddity: "4_12_99999999999" parses successfully with build 0. I leave the result and the numbers alone, since rejecting such text would change what TryParse returns. The new flag is true for it, because the text did name a build. Were it false, a request with an unreadable build would accept every 4.12 radio. The remaining flaw is that it still agrees with a genuine 4_12_0, and the comment now says that the build counts as named.

When parsing fails, the flag must be false along with the zeros. It starts as false and is only set after major and minor have both been read, and I clear it in the same block that resets the three numbers so the rule is stated in one place. Null text never reaches the matching, so it gives false and an unset flag. TryParse leaves the default object untouched on failure, which means a failed parse also reports no build.

Callers in the program hold the radio's version as a string and pass it to TryParse, in the download dialog as well as in the port and status classes. They keep compiling and keep getting the same numbers. Because strings are what they start from, I also add a static form that takes both versions as text, parses each one and returns false if either cannot be read. It does not throw on null, in line with TryParse. Special keys for recovery or default firmware are a separate matter, and code that handles such requests should probably check for them first.

Inside the comparison I test the argument with ReferenceEquals and not with the inequality operator. The base class may define its own operators, and I do not want a null check to depend on how they treat null. The individual parts are compared through the integer fields for the same reason, so the outcome rests only on values this class already fills in.

A test should pin the distinction first: "4_12" and "4_12_0" both yield build 0, but only the second reports a named build. With the new method a request for "4_12" is fulfilled by "4_12_3", a request for "4_12_0" is not, and "4_12_3" is fulfilled by "4_12_3" only. Further cases are a request of "4_12_0" against a radio on "4_12", which gives false, a copied "4_12_0" that still names its build, the oversized build, and null or unreadable text on either side. The numbers from TryParse and the exception from the string constructor should be asserted too, since they must not move.

@@ -22,6 +22,26 @@
 
         #endregion
 
+        #region Members
+
+        // True when the version was created with a build part, even when that part is zero.
+        private bool m_hasBuildVersion;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Tells whether the build part is known. "4_12" and "4_12_0" both have build 0, but only
+        /// the second one names it. A build other than zero always counts as known.
+        /// </summary>
+        public bool HasBuildVersion
+        {
+            get { return m_hasBuildVersion || m_buildVersion != 0; }
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -37,6 +57,7 @@
         public RadioFirmwareVersion(RadioFirmwareVersion other)
             : base(other)
         {
+            m_hasBuildVersion = other.m_hasBuildVersion;
         }
 
         /// <summary>
@@ -52,18 +73,25 @@
             }
 
             // We expect a specific format, which we are going to parse.
-            if (!ParseRadioVersionString(versionString, out m_majorVersion, out m_minorVersion, out m_buildVersion))
+            if (!ParseRadioVersionString(versionString, out m_majorVersion, out m_minorVersion, out m_buildVersion, out m_hasBuildVersion))
                 throw new FirmwareVersionFormatException(Resources.CouldNotParseRadioFirmwareVersion);
         }
 
+        /// <summary>
+        /// Creates a version that names no build.
+        /// </summary>
         public RadioFirmwareVersion(int majorVersion, int minorVersion)
             : base(majorVersion, minorVersion)
         {
         }
 
+        /// <summary>
+        /// Creates a version that names its build, also when buildVersion is zero.
+        /// </summary>
         public RadioFirmwareVersion(int majorVersion, int minorVersion, int buildVersion)
             : base(majorVersion, minorVersion, buildVersion)
         {
+            m_hasBuildVersion = true;
         }
 
         /// <summary>
@@ -76,14 +104,62 @@
             int majorVersion = 0, minorVersion = 0, buildVersion = 0;
             version = new RadioFirmwareVersion();
 
-            result = ParseRadioVersionString(versionString, out majorVersion, out minorVersion, out buildVersion);
+            bool hasBuildVersion = false;
+            result = ParseRadioVersionString(versionString, out majorVersion, out minorVersion, out buildVersion, out hasBuildVersion);
             if (result)
             {
                 version.MajorVersion = majorVersion;
                 version.MinorVersion = minorVersion;
                 version.BuildVersion = buildVersion;
-            }
-
+                version.m_hasBuildVersion = hasBuildVersion;
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Takes this version as the requested one and tells whether radioVersion fulfils it.
+        /// Major and minor must be equal. The build counts only when this version names one; the
+        /// radio version must then name the same build.
+        /// </summary>
+        public bool IsFulfilledBy(RadioFirmwareVersion radioVersion)
+        {
+            bool result = false;
+
+            if (!object.ReferenceEquals(radioVersion, null) &&
+                m_majorVersion == radioVersion.m_majorVersion &&
+                m_minorVersion == radioVersion.m_minorVersion)
+            {
+                if (HasBuildVersion)
+                {
+                    result = radioVersion.HasBuildVersion && m_buildVersion == radioVersion.m_buildVersion;
+                }
+                else
+                {
+                    // Any build of the requested major and minor version will do.
+                    result = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same check for version strings. Does not throw on null; returns false when either
+        /// string cannot be parsed.
+        /// </summary>
+        public static bool IsRequestFulfilled(string requestedVersion, string radioVersion)
+        {
+            bool result = false;
+            RadioFirmwareVersion requested, reported;
+
+            if (TryParse(requestedVersion, out requested) && TryParse(radioVersion, out reported))
+            {
+                result = requested.IsFulfilledBy(reported);
+            }
             return result;
         }
 
@@ -92,13 +168,23 @@
         #region Protected Methods
 
         /// <summary>
+        /// Parses the version string without telling whether it names a build.
+        /// </summary>
+        protected static bool ParseRadioVersionString(string versionString, out int majorVersion, out int minorVersion, out int buildVersion)
+        {
+            bool hasBuildVersion;
+            return ParseRadioVersionString(versionString, out majorVersion, out minorVersion, out buildVersion, out hasBuildVersion);
+        }
+
+        /// <summary>
         /// This method was created to do the actual work of parsing the version string.
         /// </summary>
-        protected static bool ParseRadioVersionString(string versionString, out int majorVersion, out int minorVersion, out int buildVersion)
+        protected static bool ParseRadioVersionString(string versionString, out int majorVersion, out int minorVersion, out int buildVersion, out bool hasBuildVersion)
         {
             bool result = false;
 
             majorVersion = minorVersion = buildVersion = 0;
+            hasBuildVersion = false;
 
             Regex regex = new Regex(RADIO_VERSION_PATTERN);
             if (versionString != null)
@@ -116,17 +202,20 @@
                     {
                         result = int.TryParse(minorString, out minorVersion);
                         // The build group includes its leading underscore, which is stripped. A
-                        // build too large for int parses as 0 while the result stays true.
+                        // build too large for int parses as 0 while the result stays true; it
+                        // still counts as named.
                         if (result && buildString.Length > 1)
                         {
                             int.TryParse(buildString.Substring(1), out buildVersion);
+                            hasBuildVersion = true;
                         }
                     }
-                    // On failure all three parts are reset to zero. Negatives cannot match \d+,
-                    // and an overflowing major or minor fails TryParse.
+                    // On failure all three parts are reset to zero and no build is named.
+                    // Negatives cannot match \d+, and an overflowing major or minor fails TryParse.
                     if (!result || majorVersion < 0 || minorVersion < 0 || buildVersion < 0)
                     {
                         majorVersion = minorVersion = buildVersion = 0;
+                        hasBuildVersion = false;
                     }
                 }
             }
